Adding or removing monster groups on a gacha entity goes unnoticed: Modified looks at the entity flag, the gacha document and the texts only, so a changed group list can look like nothing to save. Make Modified report when the set of group ids differs from the loaded or last reset state, also for callers that work on the list directly, and let clones keep a pending change. The entity should also offer adding a group in id order, refusing foreign or duplicate ones, and finding and removing groups by id. Other in-place edits of a group may stay uncounted.

The entity presents itself as one editable unit of gacha document, texts and monster groups, but Modified treats the groups as outsiders. Its summary says so outright: only the entity's own flag, the document and the texts are consulted. After the texts are scanned the getter simply returns false, whatever has happened to the group list.

That matters because the document class searches its gacha entities for one with Modified set when it works out whether it has changes itself. If a group is added to an otherwise untouched gacha, this entity contributes nothing to that answer. The user probably sees a document that claims to be clean, and the new group can be lost on close.

The cause is that DocGachaMonsterGroupList is a plain auto-property over a mutable list. The entity hands the list out and keeps no memory of what was in it, so there is nothing to compare against. ResetModified does walk the groups and resets each one, but that says nothing about groups that have left the list or arrived since the previous reset.

The obvious remedy is to add operations that set the entity's modified flag. That alone is not enough, because existing code calls Add on DocGachaMonsterGroupList directly, and the property has to keep allowing it. Replacing the list type with one that raises events would change the public property type. I prefer to remember the group ids of the unmodified state and compare on demand, which catches a change by whatever route it was made.

The next question is what to remember. References to the group objects do not work: Copy fills the destination with clones, so copying an unchanged entity back over its source would look like a full replacement. A reference also follows its object, so renumbering a group would alter both sides of the comparison. A list of MonsterGroupId values avoids both problems and is cheap to hold.

I take the ids in sorted form, so the comparison is about which groups exist and not about their position. Reordering the list is then not a change, while two groups with equal ids still count as two. Take an entity whose other parts are clean and whose groups are 3 and 9. Adding 5 directly to the list gives Modified false today. With the remembered ids 3, 9 against the current 3, 5, 9 the counts differ and the result is true. Taking 5 out again brings it back to false, which is right because nothing is left to save.

A second example keeps the count equal. Groups 3 and 9 become 3 and 7, either by replacement or by changing an id in place. The present getter still ends in false. The new comparison matches 3 with 3, then finds 9 against 7 and returns true.

The remembered ids must be in place before anyone edits. I do this in the property setter: the first non-null list assigned to an entity defines its unmodified state, and later assignments leave that state alone. Object initializers that build an entity therefore need no extra step, and assigning a different list afterwards is measured against the first one. ResetModified takes the ids afresh once the groups have been reset, so an accepted set of groups becomes the new starting point.

An entity that never receives a list also needs care. Modified does not touch the group list today, so it cannot fail on a missing one, and that should hold. With no remembered ids the group check answers false. If a list is later set to null, it counts as empty, so an entity that started with groups is reported as modified and does not throw.

Clone needs a deliberate step. It fills a fresh entity through Copy, and that fresh entity would take the source's current groups as its unmodified state. A source with an unsaved extra group would yield a clone that considers the same group unremarkable. I therefore give the clone its own copy of the source's remembered ids after Copy has run. Copy onto an existing entity works the other way: the destination keeps its own remembered ids, so copying an edited clone back shows up as a change exactly when the group ids differ.

Detection covers the save question, but editing through the raw list stays awkward, so I add AddMonsterGroup, RemoveMonsterGroup and FindMonsterGroup. Adding inserts before the first group with a larger MonsterGroupId: 5 goes between 3 and 9, not at the end. It leaves the groups already present in their relative order, which a full sort would not promise for equal ids.

AddMonsterGroup throws ArgumentException in two cases. A group whose GachaId is not the entity's Id does not belong here, and when the data is next loaded it would probably be attached to another gacha or to none. A MonsterGroupId that is already present would make a lookup by id ambiguous. These checks apply only to the new operation; direct additions to the list remain as permissive as they are. Because such additions can still produce equal ids, RemoveMonsterGroup takes out every group with the given id and returns whether there was any. FindMonsterGroup returns null when nothing matches.

One limit remains on purpose. Changing some other value inside a group, such as its name, leaves the ids alone and is not reported by this check. Groups have a ResetModified, so they probably carry a flag of their own, but how it can be read and when it gets set still has to be checked. I would rather state the limit in the summary of Modified than let it imply more than it does. The cost of the check is a small sorted id list per call, reached only when no earlier part has already answered true.

Tests should start from an entity after ResetModified and pin down that a direct Add turns Modified true, that removing the same group turns it false, that swapping one id for another is noticed at equal count, and that reordering is not. They should also cover a clone taken with a pending addition, an unchanged clone copied back, a second ResetModified after an addition, insertion of 5 between 3 and 9, and both refusals, with the list unchanged after each.

@@ -2,7 +2,9 @@
  * Groups one gacha document with its per-language texts and its monster groups, and treats them as
  * one editable unit. SetupEntity builds these units from loaded flat lists by matching GachaId,
  * and Create builds a blank one for a new id. Id and status are read from and written to the gacha
- * document. Modified combines the flags of the parts, and ResetModified clears them together.
+ * document. Modified combines the flags of the document and the texts with a check of the monster
+ * group ids against those of the last unmodified state, and ResetModified clears them together.
+ * AddMonsterGroup, RemoveMonsterGroup and FindMonsterGroup edit the groups by MonsterGroupId.
  * Clone and Copy give the destination freshly built collections of cloned parts, so a copy never
  * shares a dictionary or list with its source. INVALID is a shared placeholder that ToString shows
  * as dashes.
@@ -53,6 +55,21 @@
 
 		#endregion
 
+		#region Private Fields
+
+		/// <summary>
+		/// Backing list of DocGachaMonsterGroupList.
+		/// </summary>
+		private List<DocGachaMonsterGroup>			_docGachaMonsterGroupList;
+
+		/// <summary>
+		/// Sorted MonsterGroupIds of the unmodified state; null until a group list is assigned.
+		/// The list is only ever replaced as a whole, never changed in place.
+		/// </summary>
+		private List<int>							_baseMonsterGroupIdList;
+
+		#endregion
+
 		#region Constructors & Destructor
 
 		/// <summary>
@@ -108,10 +125,24 @@
 		public DocGacha								DocGacha { get; set; }
 
 		/// <summary>
-		/// Get/Set GachaMonsterGroupDocumentList.
+		/// Get/Set GachaMonsterGroupDocumentList. The first list assigned defines the unmodified
+		/// state of the groups; a list assigned later is compared with that state by Modified.
 		/// </summary>
 		[XmlIgnore]
-		public List<DocGachaMonsterGroup>			DocGachaMonsterGroupList { get; set; }
+		public List<DocGachaMonsterGroup>			DocGachaMonsterGroupList
+		{
+			get
+			{
+				return _docGachaMonsterGroupList;
+			}
+			set
+			{
+				_docGachaMonsterGroupList = value;
+				if (_baseMonsterGroupIdList == null && value != null) {
+					_baseMonsterGroupIdList = CreateMonsterGroupIdList(value);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Get/Set GachaTextDocumentDictionary.
@@ -120,8 +151,9 @@
 		public Dictionary<LanguageCode, DocGachaText> DocGachaTextDictionary { get; set; }
 
 		/// <summary>
-		/// True if the entity's own flag, the gacha document or any text is marked modified,
-		/// returning at the first hit. Only these parts are consulted, not the monster groups.
+		/// True if the entity's own flag, the gacha document or any text is marked modified, or if
+		/// monster groups were added, removed or renumbered since the unmodified state, returning
+		/// at the first hit. Other edits inside a monster group are not noticed here.
 		/// </summary>
 		[XmlIgnore]
 		public bool						Modified
@@ -136,7 +168,7 @@
 						return true;
 					}
 				}
-				return false;
+				return IsMonsterGroupListModified();
 			}
 		}
 
@@ -182,7 +214,8 @@
 
 		/// <summary>
 		/// Clears the entity flag first, then the document, every monster group and every text, so
-		/// a later Modified check starts from cleared parts.
+		/// a later Modified check starts from cleared parts. The current monster groups become the
+		/// unmodified state.
 		/// </summary>
 		public override void						ResetModified()
 		{
@@ -191,9 +224,92 @@
 			foreach(DocGachaMonsterGroup docGachaMonsterGroup in this.DocGachaMonsterGroupList) {
 				docGachaMonsterGroup.ResetModified();
 			}
+			_baseMonsterGroupIdList = CreateMonsterGroupIdList(this.DocGachaMonsterGroupList);
 			foreach(KeyValuePair<LanguageCode, DocGachaText> kvp in this.DocGachaTextDictionary) {
 				kvp.Value.ResetModified();
 			}
+		}
+
+		#endregion
+
+		#region Monster Group Methods
+
+		/// <summary>
+		/// Returns the first monster group with the given id, or null if this gacha has none.
+		/// </summary>
+		public DocGachaMonsterGroup	FindMonsterGroup(int monsterGroupId)
+		{
+			return this.DocGachaMonsterGroupList.Find(delegate(DocGachaMonsterGroup docGachaMonsterGroup) {
+				return docGachaMonsterGroup.MonsterGroupId == monsterGroupId;
+			});
+		}
+
+		/// <summary>
+		/// Inserts the group itself, not a clone, before the first group with a larger
+		/// MonsterGroupId, e.g. 5 goes between 3 and 9. A group of another gacha, or one whose
+		/// MonsterGroupId is already present, throws ArgumentException and leaves the list as it
+		/// was.
+		/// </summary>
+		public void					AddMonsterGroup(DocGachaMonsterGroup docGachaMonsterGroup)
+		{
+			// SetupEntity joins groups by GachaId, so a foreign group would not come back to this
+			// entity after a reload.
+			if (docGachaMonsterGroup.GachaId != Id) {
+				throw new ArgumentException(
+					string.Format("Monster group belongs to gacha {0}, not to gacha {1}.", docGachaMonsterGroup.GachaId, Id),
+					"docGachaMonsterGroup");
+			}
+			if (FindMonsterGroup(docGachaMonsterGroup.MonsterGroupId) != null) {
+				throw new ArgumentException(
+					string.Format("Gacha {0} already has monster group {1}.", Id, docGachaMonsterGroup.MonsterGroupId),
+					"docGachaMonsterGroup");
+			}
+
+			List<DocGachaMonsterGroup>	docGachaMonsterGroupList = this.DocGachaMonsterGroupList;
+			int							index = 0;
+
+			while (index < docGachaMonsterGroupList.Count && _comparator(docGachaMonsterGroupList[index], docGachaMonsterGroup) < 0) {
+				index++;
+			}
+			docGachaMonsterGroupList.Insert(index, docGachaMonsterGroup);
+		}
+
+		/// <summary>
+		/// Removes every monster group with the given id, since loaded data may hold equal ids.
+		/// Returns false if there was none.
+		/// </summary>
+		public bool					RemoveMonsterGroup(int monsterGroupId)
+		{
+			int							removedCount;
+
+			removedCount = this.DocGachaMonsterGroupList.RemoveAll(delegate(DocGachaMonsterGroup docGachaMonsterGroup) {
+				return docGachaMonsterGroup.MonsterGroupId == monsterGroupId;
+			});
+			return removedCount > 0;
+		}
+
+		/// <summary>
+		/// Compares the current group ids with those of the unmodified state. Both sides are
+		/// sorted, so the order of the groups does not matter, but equal ids are counted.
+		/// </summary>
+		private bool				IsMonsterGroupListModified()
+		{
+			if (_baseMonsterGroupIdList == null) {
+				// No group list was ever assigned, so there is nothing to differ from.
+				return false;
+			}
+
+			List<int>					monsterGroupIdList = CreateMonsterGroupIdList(_docGachaMonsterGroupList);
+
+			if (monsterGroupIdList.Count != _baseMonsterGroupIdList.Count) {
+				return true;
+			}
+			for (int i = 0; i < monsterGroupIdList.Count; i++) {
+				if (monsterGroupIdList[i] != _baseMonsterGroupIdList[i]) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -246,13 +362,16 @@
 		#region ICloneable Methods
 
 		/// <summary>
-		/// Builds an empty entity and fills it through the static Copy.
+		/// Builds an empty entity and fills it through the static Copy. The clone also gets the
+		/// unmodified state of the groups, so a pending group change is still pending in it.
 		/// </summary>
 		public object				Clone()
 		{
 			DocGachaEntity				docGachaEntity = new DocGachaEntity();
 
-			return Copy(this, docGachaEntity);
+			Copy(this, docGachaEntity);
+			docGachaEntity._baseMonsterGroupIdList = new List<int>(_baseMonsterGroupIdList);
+			return docGachaEntity;
 		}
 
 		/// <summary>
@@ -267,7 +386,8 @@
 		/// <summary>
 		/// The new dictionary and list are built from src before dst is touched, so src and dst may
 		/// be the same entity. Only DocGacha, the texts and the groups are replaced; any other
-		/// state of dst stays as it was.
+		/// state of dst stays as it was. A dst that already had groups keeps its own unmodified
+		/// state, so Modified tells whether the copied groups differ from it.
 		/// </summary>
 		public static DocGachaEntity	Copy(DocGachaEntity src, DocGachaEntity dst)
 		{
@@ -325,6 +445,24 @@
 			List<DocGachaMonsterGroup>docGachaMonsterGroupList = new List<DocGachaMonsterGroup>();
 
 			return docGachaMonsterGroupList;
+		}
+
+		/// <summary>
+		/// Returns the MonsterGroupIds of the list in ascending order, keeping equal ids. A null
+		/// list counts as empty.
+		/// </summary>
+		private static List<int>
+								CreateMonsterGroupIdList(List<DocGachaMonsterGroup> docGachaMonsterGroupList)
+		{
+			List<int>					monsterGroupIdList = new List<int>();
+
+			if (docGachaMonsterGroupList != null) {
+				foreach(DocGachaMonsterGroup docGachaMonsterGroup in docGachaMonsterGroupList) {
+					monsterGroupIdList.Add(docGachaMonsterGroup.MonsterGroupId);
+				}
+				monsterGroupIdList.Sort();
+			}
+			return monsterGroupIdList;
 		}
 
 		/// <summary>
